The loader plugin's constructor is one long block that mixes three separate jobs: setting up the timeline type and its factories, registering the calendar service and importer, and wiring up the source type. Its order matters, but nothing in the code shows where one job ends and the next begins. The display-name translation key is also written out twice, once for the timeline type and once for the source type, so the two names could drift apart if the key is ever renamed. Restructure the registration into clear stages with one shared key. Behaviour, registration order and translated texts must stay exactly as they are.

Right now the constructor does everything inline. It builds a `TimelineType` and registers it along with a timeline factory and an entity factory. It creates a `GoogleCalendarService` from the plugin context and registers it, then registers the importer. Finally it builds the day view loader with the object builder, registers the loader, the wizard factory and a `SourceType`, and ends by building and registering the activity fetcher. The header comment describes these as three groups, but the code gives no sign of them. All seven constructor parameters are in scope for every line, so I can't tell which registration needs which dependency without reading each statement.

There is a second, smaller weakness. The string "Data.Timeline.GoogleCalendar.Name" is typed literally in the timeline type's display-name lambda and again in the source type's display-name lambda. Both are meant to show the same name. If someone renames the key in one place only, the timeline list and the source-type picker will disagree, and nothing will catch it. The description key "Data.Timeline.GoogleCalendar.Description" is also a bare literal buried in a long argument list.

I want the constructor to become three calls, one per stage, each naming what it registers. The stages become private static methods, each taking only the parameters it uses. The timeline stage needs the translator and the timeline type registry. The services stage needs the plugin context and the service registry. The source stage needs the service locator, translator, source type registry and object builder. The methods can be static because the plugin keeps no instance state.

The order has to stay exactly as it is. The object builder builds `GoogleCalendarDayViewLoader` and `GoogleCalendarActivityFetcher`, and those probably take the service or the importer as constructor dependencies, resolved from the registry. That is why the header stresses that they are built after the service registration. So the constructor calls the timeline stage, then the services stage, then the source stage. Inside the source stage, the loader build, the four registrations and the final fetcher build keep their present order, and the fetcher stays last.

For the duplicated key I add two private constants, one for the display-name key and one for the description key, and use them in the three lambdas. I considered going further and creating a single delegate once, then passing it to both `TimelineType` and `SourceType`. But the code only ever passes lambdas to those constructors, and I can't be sure both parameters are exactly `Func<string>` rather than some other delegate type. A lambda converts to whatever delegate each parameter expects, so keeping separate lambdas over one shared key is the safe way to share the name. It also keeps the lookup lazy: nothing is translated while the plugin is being constructed, only when a name is read.

The class already has a constant, `GoogleCalendarNameKey`, holding "ManicTime.Plugin.GoogleCalendar.Name". It is tempting to reuse it, but it is a different string from the key the lambdas actually translate. Switching to it would change the text users see, so I leave it untouched and add the new constants beside it.

A few other things to get right. The wizard factory must still receive `serviceLocator.Resolve<AddGoogleCalendarTimelineViewModel>` as a method group, so the view model is resolved per invocation. Passing `serviceLocator` into the static method keeps that working. The comment on the fetcher says it is registered last "in this constructor", which stops being true once it lives in a helper method, so I reword it to "made by this plugin". The comment about the service being created once stays accurate inside the services stage. `TimelineTypeName` and `SourceTypeName` remain public and unchanged, because the wizard view model creates timelines with `GoogleCalendarLoaderPlugin.TimelineTypeName` and sets `SourceTypeName` from it.

For an example: today, reading the timeline type's display name calls `translator.Translate("Data.Timeline.GoogleCalendar.Name")`, and reading the source type's display name calls the same thing through a separate literal. Afterwards both call `translator.Translate(DisplayNameTranslationKey)`, whose value is that same string, so the translated text is identical. The description lookup still passes "Data.Timeline.GoogleCalendar.Description". The factory for a source key "abc" still yields the name "GoogleCalendarTimeline.abc", because that lambda is untouched.

A test should use recording fakes for the registries and the translator. It should check that the registration calls happen in today's order: timeline type, timeline factory, entity factory, service instance, importer, day view loader, wizard factory, source type, activity fetcher. It should check that the object builder builds the loader and the fetcher only after the importer is registered. It should also check that the translator is not called during construction, and that invoking both display-name delegates afterwards asks for the same key.

@@ -4,7 +4,8 @@
  * string. The timeline type and its factories are registered first. A single calendar service
  * built from the plugin context and the importer then go into the service registry. The day view
  * loader, wizard, source type and activity fetcher are registered last, and the loader and fetcher
- * are built by the object builder after that service registration.
+ * are built by the object builder after that service registration. The timeline type and the source
+ * type take their display name from one shared translation key.
  */
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using Finkit.ManicTime.Client;
@@ -42,15 +43,37 @@
         private const string GoogleCalendarNameKey = "ManicTime.Plugin.GoogleCalendar.Name";
 
         /// <summary>
+        /// Translation key of the display name shared by the timeline type and the source type.
+        /// </summary>
+        private const string DisplayNameTranslationKey = "Data.Timeline.GoogleCalendar.Name";
+
+        /// <summary>
+        /// Translation key of the source type description.
+        /// </summary>
+        private const string DescriptionTranslationKey = "Data.Timeline.GoogleCalendar.Description";
+
+        /// <summary>
         /// Creates a new instance of the <see cref="GoogleCalendarLoaderPlugin"/> class.
         /// </summary>
         public GoogleCalendarLoaderPlugin(Finkit.ManicTime.Shared.Ioc.IServiceLocator serviceLocator, ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext, IServiceRegistry serviceRegistry)
+        {
+            // The stages run in this order: the loader and fetcher built in the last stage rely on
+            // the service and importer registered in the second one.
+            RegisterTimeline(translator, timelineTypeRegistry);
+            RegisterServices(pluginContext, serviceRegistry);
+            RegisterSource(serviceLocator, translator, sourceTypeRegistry, objectBuilder);
+        }
+
+        /// <summary>
+        /// Registers the timeline type together with its timeline and entity factories.
+        /// </summary>
+        private static void RegisterTimeline(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry)
         {
             // The display name is a lambda, so the translation is looked up each time the name is
             // read rather than once here.
             var timelineType = new TimelineType(TimelineTypeName,
                 TimelineTypeName,
-                () => translator.Translate("Data.Timeline.GoogleCalendar.Name"),
+                () => translator.Translate(DisplayNameTranslationKey),
                 true);
             timelineTypeRegistry.RegisterTimelineType(timelineType);
 
@@ -60,23 +83,37 @@
             // Entities for this timeline are created as SingleGroupActivity instances.
             timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
 
+        }
+
+        /// <summary>
+        /// Registers the calendar service and the importer.
+        /// </summary>
+        private static void RegisterServices(PluginContext pluginContext, IServiceRegistry serviceRegistry)
+        {
             // The service is created once here, and this same object is what gets registered.
             var service = new GoogleCalendarService(pluginContext);
 
             serviceRegistry.RegisterInstance(service);
             serviceRegistry.RegisterInstance<GoogleCalendarImporter>();
+        }
 
+        /// <summary>
+        /// Registers the day view loader, wizard, source type and activity fetcher. The loader and
+        /// fetcher are built here, after the services they may depend on are registered.
+        /// </summary>
+        private static void RegisterSource(Finkit.ManicTime.Shared.Ioc.IServiceLocator serviceLocator, ITranslator translator, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder)
+        {
             var dayViewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
 
             sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, dayViewLoader);
             // The resolve method is passed as a method group and is not called here, so the wizard
             // view model is resolved each time the registry invokes the factory.
             sourceTypeRegistry.RegisterWizardFactory(TimelineTypeName, serviceLocator.Resolve<AddGoogleCalendarTimelineViewModel>);
-            sourceTypeRegistry.RegisterSourceType(new SourceType(TimelineTypeName, () => translator.Translate("Data.Timeline.GoogleCalendar.Name"), 5,
-                    WebTopics.HelpAddGoogleTimeline, "/ActivityTimelines/GoogleCalendar/Help", new Version(1, 0), () => translator.Translate("Data.Timeline.GoogleCalendar.Description")));
+            sourceTypeRegistry.RegisterSourceType(new SourceType(TimelineTypeName, () => translator.Translate(DisplayNameTranslationKey), 5,
+                    WebTopics.HelpAddGoogleTimeline, "/ActivityTimelines/GoogleCalendar/Help", new Version(1, 0), () => translator.Translate(DescriptionTranslationKey)));
 
-            // The fetcher is built and registered last, after every other registration in this
-            // constructor.
+            // The fetcher is built and registered last, after every other registration made by
+            // this plugin.
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, objectBuilder.Build<GoogleCalendarActivityFetcher>());
         }
     }
